The input panel helper only looks at the direct children of the container it is given. Text boxes placed on a panel, tab page or other nested container are never hooked, so the soft keyboard does not appear for them. On shutdown, a focused text box inside such a container is not noticed, so the keyboard can stay up. The hook, unhook and shutdown handling should cover the whole control tree below the container. Hooking the same text box twice, for example through both a form and one of its panels, should not attach duplicate handlers.

HookAllTextBoxBases and UnhookAllTextBoxBases loop over ContainerControl.Controls and act only on elements that are TextBoxBase. Everything else is ignored. HandleShutDown runs the same single-level loop. It sets lFocusedATextBoxBase when a direct TextBoxBase child reports Focused, and it remembers the first direct child that is not a TextBoxBase. Its own summary says that only the direct children are scanned. The forms that use this helper pass themselves as the container, so any text box sitting on a Panel or TabPage of those forms falls outside all three methods.

Here is what that means in practice. Suppose a form has a Panel P as its first child, and P holds a TextBox T1 and a Button B1. After that comes a Button B2 directly on the form. Today HookAllTextBoxBases sees P and B2, neither of which is a TextBoxBase, so nothing is hooked. When T1 gets focus, TextBox_GotFocus never runs and the panel's Enabled stays as it was. At shutdown with T1 focused, lFocusedATextBoxBase stays false, because P is not a TextBoxBase and T1 is never visited. Nothing moves focus and the keyboard is not taken down. The helper gives no help at all for the common case of grouped input fields.

The fix for hooking is a recursive descent. In HookAllTextBoxBases, every child that is not a TextBoxBase is handed back to HookAllTextBoxBases as the new container. UnhookAllTextBoxBases gets exactly the same treatment, so the two stay symmetric and an unhook over the same tree detaches everything the hook attached. I do not descend into TextBoxBase children. A text box has no meaningful child controls, and this keeps the walk identical to today's for flat forms. For the example form, hooking now visits P, recurses into it and hooks T1, then visits B2.

I considered building a flat list of every text box first and then hooking from it. That would need a collection type and a second pass. The recursive form is smaller, keeps the existing loop shape and the explicit InputPanelHelperEx.-qualified calls, and needs no new import. The params-array overloads HookTextBoxBases and UnhookTextBoxBases stay as they are, because the caller lists the boxes explicitly there.

HandleShutDown needs more thought, because two things change once the tree is walked. The first is finding the focused text box. I split that into a private FindFocusedTextBoxBase, which searches depth-first in Controls order and returns the focused TextBoxBase or null. The container itself is still not checked, as today.

The second is choosing where focus goes. The naive extension is "the first non-text-box control anywhere in the tree". That breaks the example above: P comes first, and P is the parent of the focused T1. Focusing P would either do nothing useful or leave focus inside the same branch, so LostFocus might never fire on T1. So the target is the first non-TextBoxBase control in a pre-order walk that is not an ancestor of the focused text box. When the walk meets such an ancestor, it descends into it rather than returning it, so B1 inside P is still eligible.

The ancestor test, IsAncestorOf, climbs the Parent chain from the focused control and compares each step with the candidate. Parent is already part of the Control model used throughout the file. I chose this over relying on a containment helper of the framework, so the test does not depend on what the device runtime offers.

The pre-order choice matters for compatibility. When the focused text box is a direct child of the container, no control inside the tree is its ancestor, so the first candidate the walk meets is the first non-TextBoxBase direct child. A text box is never descended into, so a grandchild can only come before that child by sitting under an earlier non-text-box child, and that earlier child would be picked first anyway. The target is therefore exactly the control the current loop picks. Take a flat form with a focused TextBox T0 followed by Button B. Today lFocusedATextBoxBase is true and lFirstNonTextBoxBase is B, so B.Focus() runs. Under the new code FindFocusedTextBoxBase returns T0, the walk skips T0 and returns B, and B.Focus() runs. The existing shutdown paths keep their behaviour.

For the nested example, the new HandleShutDown finds T1 inside P. The walk meets P, sees that P is T1's parent and descends. It skips T1 as a text box and returns B1. B1.Focus() raises LostFocus on T1, which is now hooked, so TextBox_LostFocus sets Self.Enabled to false. Today the same situation leaves the keyboard enabled. If the focused box is nested but there is no other non-text-box control outside its ancestors, the result is null and nothing changes. That matches the existing "no other child" rule.

Recursion makes one existing weakness more likely to bite. HookTextBoxBase does a plain += on GotFocus and LostFocus. If a form hooks all its text boxes and some code also hooks a panel of that form, every box on the panel ends up with two pairs of handlers. A single UnhookAllTextBoxBases would then leave one pair behind. I make HookTextBoxBase remove the helper's two handlers before adding them. Removing a delegate that is not attached is a no-op, so the first hook behaves as now, and a repeated hook leaves a single pair. This relies on GetHelperInstance returning the same helper object for the same panel on each call, which the existing comment there already assumes and which is probably how the helper cache works. The only caller-visible difference is that hooking a box twice and unhooking once now leaves it fully unhooked. The task asks for that.

Comments need mending. The HandleShutDown summary describes a direct-children-only scan and must now describe the tree walk and the ancestor rule. The header comment at the top of the file gets a sentence saying that the container-based methods walk the whole tree. The new helpers are private static, so they add nothing to the helper's public surface. Existing calls such as HookAllTextBoxBases(FInputPanel, this) and HandleShutDown(FInputPanel, this) compile unchanged. They now also cover nested text boxes, which is the point.

Edge cases to keep in mind: an empty container returns immediately from every walk. A container whose only children are text boxes hooks them all and, at shutdown, finds no target. Deep nesting is bounded by the UI tree depth, so recursion depth is not a concern. Controls added after hooking are still not hooked, as today. The ancestor test also returns true when the candidate is the focused control itself, but that case never arises because text boxes are skipped before the test.

A test should pin down several things. A text box on a panel is hooked by HookAllTextBoxBases and unhooked by UnhookAllTextBoxBases. HandleShutDown with a nested focused box moves focus to the first eligible non-ancestor, B1 in the example, and not to the parent panel. A flat form still focuses the first non-text-box direct child. Hooking the same box twice and then unhooking once leaves GotFocus with no effect on the panel.

@@ -4,7 +4,9 @@
  * helper object for the panel and attach its instance handlers to each text box's GotFocus and
  * LostFocus events. Those handlers forward to the static TextBox_GotFocus and TextBox_LostFocus,
  * with FInstance cast to InputPanel as the panel. The Unhook methods detach the same pair, and
- * HandleShutDown moves focus off a text box when a container closes. TActivatorHelper builds an
+ * HandleShutDown moves focus off a text box when a container closes. HookAllTextBoxBases,
+ * UnhookAllTextBoxBases and HandleShutDown walk the whole control tree below the container, so
+ * text boxes on panels and tab pages are covered as well. TActivatorHelper builds an
  * object by choosing a constructor from the runtime types of the given arguments.
  */
 namespace Garvezo.WindowsCE
@@ -25,30 +27,21 @@
     public class InputPanelHelperEx : TClassHelperBase
     {
        /// <summary>
-       /// Only the direct children of ContainerControl are scanned. If a text box among them has
-       /// focus, focus goes to the first non-text-box child in Controls order, and that move raises
-       /// LostFocus on the text box, which disables the panel if the box is hooked. With no focused
-       /// text box, or no other child, nothing changes.
+       /// The whole control tree below ContainerControl is scanned, so text boxes on panels or tab
+       /// pages are found as well. If a text box anywhere in that tree has focus, focus goes to the
+       /// first non-text-box control met in a depth-first walk in Controls order that does not
+       /// itself contain the focused text box, and that move raises LostFocus on the text box, which
+       /// disables the panel if the box is hooked. When the focused text box is a direct child, that
+       /// control is the first non-text-box direct child. With no focused text box, or no such
+       /// control, nothing changes.
        /// </summary>
        public static void HandleShutDown(InputPanel Self, Control ContainerControl)
        { 
-          bool    lFocusedATextBoxBase = default (bool);
-          Control lFirstNonTextBoxBase  = null;
-          foreach (Control lControl in ContainerControl.Controls)
+          TextBoxBase lFocusedTextBoxBase = FindFocusedTextBoxBase(ContainerControl);
+          //check if we focused control that is TextBox
+          if (null != lFocusedTextBoxBase)
           {
-             if (lControl is TextBoxBase) 
-             {
-                if (lControl.Focused)
-                    lFocusedATextBoxBase = true;
-             }
-             else if (null==(lFirstNonTextBoxBase))
-             {
-                lFirstNonTextBoxBase = lControl;
-             }
-          }
-          //check if we focused control that is TextBox
-          if (lFocusedATextBoxBase)
-          {
+             Control lFirstNonTextBoxBase = FindFirstNonTextBoxBase(ContainerControl, lFocusedTextBoxBase);
              //if we do have a valid non-TextBoxClass Control
              if (null != lFirstNonTextBoxBase)
                 lFirstNonTextBoxBase.Focus();
@@ -61,6 +54,11 @@
             // removed only if that lookup yields the same object that was used when hooking,
             // because delegates match on target and method.
             InputPanelHelperEx lSelfAsTInputPanelHelperEx = (InputPanelHelperEx)Borland.Delphi.Units.System.GetHelperInstance(Self, typeof(InputPanelHelperEx));
+            // Any handlers this helper already has on the box are taken off first, so hooking a box
+            // twice (for instance through a form and one of its panels) leaves a single pair and a
+            // single unhook detaches it.
+            TextBoxBase.GotFocus -= lSelfAsTInputPanelHelperEx.Instance_TextBox_GotFocus;
+            TextBoxBase.LostFocus -= lSelfAsTInputPanelHelperEx.Instance_TextBox_LostFocus;
             TextBoxBase.GotFocus += lSelfAsTInputPanelHelperEx.Instance_TextBox_GotFocus;
             TextBoxBase.LostFocus += lSelfAsTInputPanelHelperEx.Instance_TextBox_LostFocus;
         }
@@ -68,11 +66,17 @@
         //
         public static void HookAllTextBoxBases(InputPanel Self, Control ContainerControl) 
         {
+           // Text boxes on nested containers (panels, tab pages) are hooked as well; the walk does
+           // not descend into text boxes themselves.
            foreach (Control lControl in ContainerControl.Controls)
            {
               if (lControl is TextBoxBase) 
               {
                  InputPanelHelperEx.HookTextBoxBase(Self, (TextBoxBase)lControl);
+              }
+              else
+              {
+                 InputPanelHelperEx.HookAllTextBoxBases(Self, lControl);
               }
            }
         }
@@ -119,6 +123,11 @@
               {
                  InputPanelHelperEx.UnhookTextBoxBase(Self, (TextBoxBase)lControl);
               }
+              else
+              {
+                 // Mirrors HookAllTextBoxBases, so nested text boxes are unhooked too.
+                 InputPanelHelperEx.UnhookAllTextBoxBases(Self, lControl);
+              }
            }
         }
         //
@@ -129,6 +138,60 @@
            {
               UnhookTextBoxBase(Self, TextBoxBases[I]);
            }
+        }
+
+        //
+        // Depth-first search, in Controls order, of the controls below ContainerControl for a
+        // focused text box. Text boxes are not searched further; every other control is searched
+        // through its own Controls.
+        private static TextBoxBase FindFocusedTextBoxBase(Control ContainerControl)
+        {
+           foreach (Control lControl in ContainerControl.Controls)
+           {
+              if (lControl is TextBoxBase)
+              {
+                 if (lControl.Focused)
+                    return (TextBoxBase)lControl;
+              }
+              else
+              {
+                 TextBoxBase lNested = FindFocusedTextBoxBase(lControl);
+                 if (null != lNested)
+                    return lNested;
+              }
+           }
+           return null;
+        }
+        //
+        // Depth-first search, in Controls order, for the first control that is not a text box and
+        // does not contain FocusedControl. A control is checked before its own children, and only
+        // the controls that contain FocusedControl are searched further.
+        private static Control FindFirstNonTextBoxBase(Control ContainerControl, Control FocusedControl)
+        {
+           foreach (Control lControl in ContainerControl.Controls)
+           {
+              if (lControl is TextBoxBase)
+                 continue;
+              if (!IsAncestorOf(lControl, FocusedControl))
+                 return lControl;
+              Control lNested = FindFirstNonTextBoxBase(lControl, FocusedControl);
+              if (null != lNested)
+                 return lNested;
+           }
+           return null;
+        }
+        //
+        // True when Ancestor is AControl itself or one of the parents above it.
+        private static bool IsAncestorOf(Control Ancestor, Control AControl)
+        {
+           Control lControl = AControl;
+           while (null != lControl)
+           {
+              if (lControl == Ancestor)
+                 return true;
+              lControl = lControl.Parent;
+           }
+           return false;
         }
 
         public InputPanelHelperEx() { }
